The summed product ledger, both the plain totals and the month-by-month ones, is meant to give one figure per product and unit. Today it goes by the product code written on the invoice lines. If a product's code changes between invoices, its quantity, total and average price split over two rows, and two different products that share a code, name and unit are added together. Totals should follow the product itself, still separately per unit, showing the code from its most recent invoice line among those being summed. The line-by-line report must stay as it is.

The summed shape of this report groups by `dbo.InvoiceItem.ProductCode`, `dbo.Product.ProductName` and `dbo.UOM.UOMName`. The name comes from the product table, but the code comes from the invoice line, so it is a value stored with each line rather than a property of the product. The comments promise sums per product, while the query really delivers sums per distinct code, name and unit. Those agree only as long as every line of a product carries the same code and no two products look alike.

Take one product with ProductId 7 in a single unit. An earlier invoice line has code A10, Few 2 and TotalPrice 200; a later one has code B10, Few 3 and TotalPrice 360. The present grouping returns two rows, A10 with Few 2 at Price 100 and B10 with Few 3 at Price 120. Nobody reading that ledger sees that the product sold 5 for 560 at an average of 112, which is exactly the weighted average the comment beside the query describes. With the grouping on the product, the answer is one row: B10, Few 5, Price 112, TotalPrice 560.

The opposite mistake is possible too. Suppose products 7 and 8 share the code A10, the name and the unit, with Few 1 totalling 50 on one and Few 4 totalling 400 on the other. Today they collapse into a single row with Few 5, TotalPrice 450 and Price 90, a price neither product had. Grouping by ProductId gives two rows, at 50 and at 100. They look alike on paper, but each figure is true of one product, and that is what a per-product sum should mean.

ProductId is the right key because the query already joins the invoice line to the product through it, so it is certainly on the line. Once the code leaves the grouping, though, the row still needs one code to print. A bare MAX over the codes is the shortest way, but it picks whichever sorts highest, which may well be the retired one. Reading the code from the product table is another thought, but these lines only ever take a code from InvoiceItem, and I do not want the report to depend on a column I would first have to confirm.

I therefore take the code of the most recent line. The lines go into a derived table where ROW_NUMBER ranks them within each product and unit, by InvoiceDate, then InvoiceNumber, then InvoiceId, all descending. The outer query sums them and keeps the code only where the rank is 1. ROW_NUMBER is long established in SQL Server, and the ranking column stays inside, so the result set still has the six column names the summed shape fills today. If that latest line happens to have an empty code, the row shows it empty, which I accept as what the line says.

The conditions have to stay inside the derived table. The caller's fragments are concatenated straight after the joins and probably name the joined tables directly, and those names do not exist outside it. The VasetehId and date conditions sit there as well, so the ranking only sees lines that are being summed. That is why I build the joins and conditions as one string, `FromWhere`, and let both shapes use it, rather than weaving an opening and a closing parenthesis through more conditional expressions.

The unit remains part of the grouping, by UOMName as now. Adding boxes to single pieces would make Few meaningless, so a product sold in two units keeps two rows, each with its own latest code. I rank per unit for the same reason: ranking per product alone would leave the second unit's row with no line of rank 1 and hence no code. The rule that a summed Few of 0 yields Price 0 carries over unchanged.

Ordering needs a small decision. The summed rows are sorted by ProductCode today, and I keep that first, now meaning the code shown. Since two products may share a code, ProductId and UOMName follow as tie-breakers, which makes the order of such rows predictable. Products whose lines all agree on the code and that have no lookalike keep the same figures as before.

The monthly report runs the same summed query once per month, so it gains the correction without separate work. The consequence is that each month picks its own latest code: a product recoded in the middle of the year can show A10 in Mah 3 and B10 in Mah 8. I think that is reasonable, because each month is a sum of its own, but it deserves a comment where the months are looped. If the preview matches months to each other by code, that was already so and still has to be checked. The line-by-line shape keeps its columns and its order, because there each line should show the code it was invoiced under.

The broker product report tests already answer this form through its print action, so the form must keep working from there. What I would pin down in addition is the recoded product giving one row with Few 5, Price 112 and the later code, the two lookalike products staying apart, a product in two units giving two rows that both carry a code, and a line excluded by the conditions never supplying the code. A line-by-line run over the recoded product should still show A10 and B10 on their own lines.

@@ -1,7 +1,8 @@
 /*
  * Builds the product ledger report from invoice lines that match the caller's Where fragments and,
  * when one is given, its VasetehId. The report comes in three shapes: single lines, sums per
- * product (KolliShow), or sums per product for each month of a year (MahBeMah). The constructor
+ * product (KolliShow), or sums per product for each month of a year (MahBeMah). The sums follow
+ * ProductId and the unit, not the code written on the invoice lines. The constructor
  * stores the conditions and registers the printable columns. ShowReport then calls Fill once, or
  * once for each month, into a single ProductMoien_DataSet and hands the result to
  * ProductMoienPreviewForm.
@@ -19,6 +20,7 @@
     /// The invoice lines of the products under the conditions of its caller (ProductsMoienForm)
     /// (its Where fragments as passed; the broker's lines when one is given), printed through ProductMoienPreviewForm
     /// line by line, summed per product (KolliShow), or summed per product for each month of the year (MahBeMah).
+    /// A summed product is one row per unit, even when its code changed between invoices.
     /// </summary>
     public class ProductMoienAdvancedPrintForm : LayoutAdvancedPrintForm
     {
@@ -43,18 +45,17 @@
             Add("TotalPrice", "جمع", true, 15);
         }
 
-        /// <summary>The lines (or their sums per product, Kolli) under the caller's conditions, within [FromDate, ToDate) when given.</summary>
+        /// <summary>
+        /// The lines (or their sums per product and unit, Kolli) under the caller's conditions, within [FromDate, ToDate) when given.
+        /// A sum shows the ProductCode of the latest line in it; a single line shows its own.
+        /// </summary>
         void Fill(System.Data.DataSet ds, bool Kolli, DateTime? FromDate, DateTime? ToDate)
         {
             using (SqlCommand SQLCom0 = new SqlCommand())
             {
-                // In Kolli mode, Price is an average weighted by quantity: lines of Few 2
-                // totalling 200 and Few 3 totalling 360 give Price 560 / 5 = 112. A product whose
-                // summed Few is 0 gets 0 so that the division is never by zero.
-                SQLCom0.CommandText = "SELECT " + (Kolli
-                    ? " dbo.InvoiceItem.ProductCode, dbo.Product.ProductName, dbo.UOM.UOMName, SUM(dbo.InvoiceItem.Few) AS Few, " +
-                      " CASE WHEN SUM(dbo.InvoiceItem.Few) = 0 THEN 0 ELSE SUM(dbo.InvoiceItem.TotalPrice) / SUM(dbo.InvoiceItem.Few) END AS Price, SUM(dbo.InvoiceItem.TotalPrice) AS TotalPrice "
-                    : " dbo.Invoice.InvoiceDate, dbo.Invoice.InvoiceNumber, dbo.InvoiceItem.ProductCode, dbo.Product.ProductName, dbo.UOM.UOMName, dbo.InvoiceItem.Few, dbo.InvoiceItem.Price, dbo.InvoiceItem.TotalPrice ") +
+                // Both shapes read the same lines. The conditions stay beside the joins, because
+                // the caller's fragments are written against the joined tables.
+                string FromWhere =
                     " FROM dbo.Invoice INNER JOIN dbo.InvoiceItem ON dbo.Invoice.InvoiceId = dbo.InvoiceItem.InvoiceId " +
                     " INNER JOIN dbo.Product ON dbo.InvoiceItem.ProductId = dbo.Product.ProductId " +
                     " INNER JOIN dbo.ProductSubGroup ON dbo.Product.ProductSubGroupId = dbo.ProductSubGroup.ProductSubGroupId " +
@@ -62,9 +63,33 @@
                     " INNER JOIN dbo.UOM ON dbo.InvoiceItem.UOMId = dbo.UOM.UOMId " +
                     " WHERE (1 = 1) " + string.Concat(_Where) +
                     (_VasetehId > 0 ? " AND (dbo.InvoiceItem.VasetehId = @VasetehId) " : "") +
-                    (FromDate.HasValue ? " AND (dbo.Invoice.InvoiceDate >= @FromDate) AND (dbo.Invoice.InvoiceDate < @ToDate) " : "") +
-                    (Kolli ? " GROUP BY dbo.InvoiceItem.ProductCode, dbo.Product.ProductName, dbo.UOM.UOMName ORDER BY dbo.InvoiceItem.ProductCode "
-                           : " ORDER BY dbo.InvoiceItem.ProductCode, dbo.Invoice.InvoiceDate, dbo.Invoice.InvoiceNumber ");
+                    (FromDate.HasValue ? " AND (dbo.Invoice.InvoiceDate >= @FromDate) AND (dbo.Invoice.InvoiceDate < @ToDate) " : "");
+                if (Kolli)
+                {
+                    // The code is stored on each invoice line, so lines of one product can carry
+                    // different codes. The sums therefore go by ProductId, and the code shown is
+                    // that of the latest line (Radif 1) of the product in that unit.
+                    // Price is an average weighted by quantity: lines of Few 2 totalling 200 and
+                    // Few 3 totalling 360 give Price 560 / 5 = 112. A product whose summed Few is
+                    // 0 gets 0 so that the division is never by zero.
+                    SQLCom0.CommandText =
+                        "SELECT MAX(CASE WHEN Lines.Radif = 1 THEN Lines.ProductCode END) AS ProductCode, " +
+                        " Lines.ProductName, Lines.UOMName, SUM(Lines.Few) AS Few, " +
+                        " CASE WHEN SUM(Lines.Few) = 0 THEN 0 ELSE SUM(Lines.TotalPrice) / SUM(Lines.Few) END AS Price, " +
+                        " SUM(Lines.TotalPrice) AS TotalPrice " +
+                        " FROM (SELECT dbo.InvoiceItem.ProductId, dbo.InvoiceItem.ProductCode, dbo.Product.ProductName, " +
+                        " dbo.UOM.UOMName, dbo.InvoiceItem.Few, dbo.InvoiceItem.TotalPrice, " +
+                        " ROW_NUMBER() OVER (PARTITION BY dbo.InvoiceItem.ProductId, dbo.UOM.UOMName " +
+                        " ORDER BY dbo.Invoice.InvoiceDate DESC, dbo.Invoice.InvoiceNumber DESC, dbo.Invoice.InvoiceId DESC) AS Radif " +
+                        FromWhere + ") AS Lines " +
+                        " GROUP BY Lines.ProductId, Lines.ProductName, Lines.UOMName " +
+                        " ORDER BY ProductCode, Lines.ProductId, Lines.UOMName ";
+                }
+                else
+                    SQLCom0.CommandText =
+                        "SELECT dbo.Invoice.InvoiceDate, dbo.Invoice.InvoiceNumber, dbo.InvoiceItem.ProductCode, dbo.Product.ProductName, dbo.UOM.UOMName, dbo.InvoiceItem.Few, dbo.InvoiceItem.Price, dbo.InvoiceItem.TotalPrice " +
+                        FromWhere +
+                        " ORDER BY dbo.InvoiceItem.ProductCode, dbo.Invoice.InvoiceDate, dbo.Invoice.InvoiceNumber ";
                 SQLCom0.Parameters.Clear();
                 // This is bound on every call, but the query text uses it only when VasetehId is
                 // positive.
@@ -87,6 +112,8 @@
             if (_MahBeMah)
             {
                 // Month by month: the sums per product of each month (Mah 1..12) of the year.
+                // Each month is summed by itself, so a product whose code changed during the year
+                // shows in every month the code of its latest line in that month.
                 for (int Mah = 1; Mah <= 12; Mah++)
                 {
                     // The row count is taken before the fill so that only this month's new rows
